The view model that holds the geometry tool parameters implements INotifyPropertyChanged, yet assigning any of its properties raises nothing unless the caller also remembers to call OnPropertyChanged. Bound controls therefore go stale when a value is set from code, or when another control bound to the same property changes it.

Every parameter should announce its own change, under its own name, after the new value is readable. Assigning the value already held should stay silent. Property names, types and defaults must not change, and OnPropertyChanged must stay callable; a caller that still invokes it after a real change will simply cause a second notification.

The class declares PropertyChanged and a public OnPropertyChanged with a CallerMemberName argument, so it has everything needed to act as a binding source. None of the parameters use it. Each one, from vanillaLine_DivisionPts to vanillaBox_Offset, is an auto-property whose setter stores the value and does nothing else. The header comment admits as much: an assignment from code raises the event only if somebody calls OnPropertyChanged afterwards with the right name.

That leaves the contract half kept. A binding that subscribes to the event has no way to learn that a value has moved, and the burden falls on every place that writes a parameter. Forgetting the follow-up call produces no error, only a control that shows an old number, which is the sort of mistake that goes unnoticed. Since the whole purpose of this object is to hold values shared between tools and their controls, the announcement belongs with the value.

The sketch highlight flag shows why this matters. The program binds a check box in the expanded brick layout to IsPolylineHighlightEnabled on the shared instance, and the polyline brick binds a custom check box to a property of that same name, most likely on the same object. When one of them writes true, the flag is stored silently, so the other has no reason to refresh and the two can disagree on screen while the model holds a single answer.

Take that flag with concrete values. It starts as false. Under the present setter, assigning true makes the getter return true and PropertyChanged stays quiet. Under the new setter the same assignment stores true and then raises PropertyChanged once with the name IsPolylineHighlightEnabled. A second assignment of true finds the value already there and raises nothing. Going back to false raises it once more.

The array count behaves the same way. vanillaArray_X starts at 4. Assigning 6 today gives 6 and no event; afterwards it gives 6 and one event named vanillaArray_X. Assigning 4 to a fresh object is silent both before and after, because 4 is what it already holds. That silence is deliberate: a listener should hear about changes, and a write that alters nothing is not one.

The comparison also protects two-way bindings. When a control writes to the model and the model raises the event, the binding may well push the value to the control and receive it straight back. With the equality check that return trip ends immediately, since the incoming value equals the stored one. A control that rounds what it is given could cause one further real change, but after that the rounded value is the stored value and the exchange settles.

I want the store, compare and notify sequence written once, so a small private generic method takes the field by reference, the new value and the caller's name. Repeating the comparison in each setter would mean the same few lines across 28 properties, with that many chances to mistype a name. The CallerMemberName attribute that OnPropertyChanged already relies on works equally well here, as the call sits directly in the setter. The method passes the received name on explicitly; if it left the argument out, the compiler would supply the helper's own name and every listener would be told about the wrong member.

The other obvious route is to leave the properties alone and add an OnPropertyChanged call after each assignment in the callers. The program writes these parameters from many bricks, for instance the array distance, the cone height and the cylinder caps, so that would spread one rule over many places and the next new caller would break it again. Raising the event in the setter also needs nothing from the existing callers, because reads, writes and nameof expressions compile exactly as they do now.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It covers int, double, bool and string without a separate case for each, and it copes with a null string in vanillaArc_Centroid. It also treats one NaN as equal to another, which the == operator on doubles does not, so a parameter that somehow holds NaN does not announce a change each time NaN is assigned again. The order inside the method matters too: the field is written first and the event raised second, so a listener that reads the property during the event gets the new value.

The defaults have to move from the property initialisers to the backing fields, and this is where a slip is easiest. The values to carry over are 10, 1 and 20 for the line, an empty string for the arc centroid, true for both cylinder caps, 4, 1 and 1 for the array counts, 10 for each array distance, 10 for the curve division points and 10 for the box offset. Everything else keeps the default of its type. Field initialisers do not pass through the setters, so building the object raises no events.

One visible consequence is for code that already calls OnPropertyChanged after an assignment. Such a caller now produces two events when the value really changes, and one when it does not. Refreshing a control twice with the same value is normally harmless, so I keep the method public and unchanged. It also remains useful to anyone who wants to force a refresh. What still has to be checked is whether any assignment happens off the UI thread, since the event now fires on whichever thread makes the assignment; these values are probably all set from control handlers.

I am not linking parameters that are related by geometry. Setting vanillaCircle_Circum does not recompute vanillaCircle_Area today, and it announces only itself afterwards. The properties hold what the tools give them, and deriving one from another would change results that nobody asks to change. The header comment does need rewriting, since its sentence about plain auto-properties and a follow-up call stops being true.

A test should walk all the public settable properties by reflection: assign a value different from the current one, expect exactly one event with that property's name, read the value back, then assign it again and expect none. It should also confirm that no other property has moved, because the likely error in a set of near-identical setters is two of them sharing a field. A separate check should pin every default on a fresh instance, and another should read the property inside the handler to hold the store-then-raise order.

@@ -2,9 +2,10 @@
  * Holds the editable parameters and their defaults for the geometry tools: lines, arcs, circles,
  * cylinders, tubes, cones, spheres, arrays, bounding-box display, curve division, box offset and
  * the sketch highlight flag. RhiObjVMSingleton exposes one lazily created shared instance. The
- * properties are plain auto-properties, so assigning them from code raises PropertyChanged only if
- * OnPropertyChanged is called afterwards with the property's name.
+ * properties raise PropertyChanged themselves when an assignment changes their value; assigning
+ * the value they already hold raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Soltavex.Ape;
@@ -25,60 +26,90 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Stores the value, then raises PropertyChanged for the calling property. Does nothing when
+      /// the field already holds an equal value.
+      /// </summary>
+      private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return;
+         }
+         field = value;
+         OnPropertyChanged(propertyName);
+      }
+
       #endregion
 
       #region Object Properties
-      public int vanillaLine_DivisionPts { get; set; } = 10;
-      public int vanillaLine_ExtensionIndex { get; set; } = 1;
-      public double vanillaLine_ExtensionLength { get; set; } = 20;
-      public double vanillaArc_RotationAngle { get; set; }
-      public double vanillaArc_Length { get; set; }
-      public double vanillaArc_Radius { get; set; }
+      private int _vanillaLine_DivisionPts = 10, _vanillaLine_ExtensionIndex = 1;
+      private double _vanillaLine_ExtensionLength = 20;
+      public int vanillaLine_DivisionPts { get { return _vanillaLine_DivisionPts; } set { SetField(ref _vanillaLine_DivisionPts, value); } }
+      public int vanillaLine_ExtensionIndex { get { return _vanillaLine_ExtensionIndex; } set { SetField(ref _vanillaLine_ExtensionIndex, value); } }
+      public double vanillaLine_ExtensionLength { get { return _vanillaLine_ExtensionLength; } set { SetField(ref _vanillaLine_ExtensionLength, value); } }
+      private double _vanillaArc_RotationAngle, _vanillaArc_Length, _vanillaArc_Radius;
+      public double vanillaArc_RotationAngle { get { return _vanillaArc_RotationAngle; } set { SetField(ref _vanillaArc_RotationAngle, value); } }
+      public double vanillaArc_Length { get { return _vanillaArc_Length; } set { SetField(ref _vanillaArc_Length, value); } }
+      public double vanillaArc_Radius { get { return _vanillaArc_Radius; } set { SetField(ref _vanillaArc_Radius, value); } }
 
-      public string vanillaArc_Centroid { get; set; } = "";
+      private string _vanillaArc_Centroid = "";
+      public string vanillaArc_Centroid { get { return _vanillaArc_Centroid; } set { SetField(ref _vanillaArc_Centroid, value); } }
 
       // Closed shapes
-      public double vanillaCircle_Circum { get; set; }
+      private double _vanillaCircle_Circum, _vanillaCircle_Area;
+      public double vanillaCircle_Circum { get { return _vanillaCircle_Circum; } set { SetField(ref _vanillaCircle_Circum, value); } }
 
-      public double vanillaCircle_Area { get; set; }
+      public double vanillaCircle_Area { get { return _vanillaCircle_Area; } set { SetField(ref _vanillaCircle_Area, value); } }
 
-      public double vanillaCylinder_Radius { get; set; }
+      private double _vanillaCylinder_Radius;
+      private bool _vanillaCylinder_CapTop = true, _vanillaCylinder_CapBottom = true;
+      public double vanillaCylinder_Radius { get { return _vanillaCylinder_Radius; } set { SetField(ref _vanillaCylinder_Radius, value); } }
 
-      public bool vanillaCylinder_CapTop { get; set; } = true;
+      public bool vanillaCylinder_CapTop { get { return _vanillaCylinder_CapTop; } set { SetField(ref _vanillaCylinder_CapTop, value); } }
 
-      public bool vanillaCylinder_CapBottom { get; set; } = true;
+      public bool vanillaCylinder_CapBottom { get { return _vanillaCylinder_CapBottom; } set { SetField(ref _vanillaCylinder_CapBottom, value); } }
 
-      public double vanillaTube_RadInner { get; set; }
+      private double _vanillaTube_RadInner, _vanillaTube_RadOuter;
+      public double vanillaTube_RadInner { get { return _vanillaTube_RadInner; } set { SetField(ref _vanillaTube_RadInner, value); } }
 
-      public double vanillaTube_RadOuter { get; set; }
+      public double vanillaTube_RadOuter { get { return _vanillaTube_RadOuter; } set { SetField(ref _vanillaTube_RadOuter, value); } }
 
-      public double vanillaCone_Radius { get; set; }
+      private double _vanillaCone_Radius, _vanillaCone_Apex, _vanillaCone_Height;
+      public double vanillaCone_Radius { get { return _vanillaCone_Radius; } set { SetField(ref _vanillaCone_Radius, value); } }
 
-      public double vanillaCone_Apex { get; set; }
+      public double vanillaCone_Apex { get { return _vanillaCone_Apex; } set { SetField(ref _vanillaCone_Apex, value); } }
 
-      public double vanillaCone_Height { get; set; }
+      public double vanillaCone_Height { get { return _vanillaCone_Height; } set { SetField(ref _vanillaCone_Height, value); } }
 
-      public double vanillaSphere_Radius { get; set; }
+      private double _vanillaSphere_Radius;
+      public double vanillaSphere_Radius { get { return _vanillaSphere_Radius; } set { SetField(ref _vanillaSphere_Radius, value); } }
+
+      private int _vanillaArray_X = 4, _vanillaArray_Y = 1, _vanillaArray_Z = 1;
+      private double _vanillaArray_Xdistance = 10, _vanillaArray_Ydistance = 10, _vanillaArray_Zdistance = 10;
       /// <summary>
       /// The array defaults are four copies along X, one along Y and one along Z, spaced 10 apart
       /// on each axis.
       /// </summary>
-      public int vanillaArray_X { get; set; } = 4;
-      public int vanillaArray_Y { get; set; } = 1;
-      public int vanillaArray_Z { get; set; } = 1;
-      public double vanillaArray_Xdistance { get; set; } = 10;
-      public double vanillaArray_Ydistance { get; set; } = 10;
-      public double vanillaArray_Zdistance { get; set; } = 10;
+      public int vanillaArray_X { get { return _vanillaArray_X; } set { SetField(ref _vanillaArray_X, value); } }
+      public int vanillaArray_Y { get { return _vanillaArray_Y; } set { SetField(ref _vanillaArray_Y, value); } }
+      public int vanillaArray_Z { get { return _vanillaArray_Z; } set { SetField(ref _vanillaArray_Z, value); } }
+      public double vanillaArray_Xdistance { get { return _vanillaArray_Xdistance; } set { SetField(ref _vanillaArray_Xdistance, value); } }
+      public double vanillaArray_Ydistance { get { return _vanillaArray_Ydistance; } set { SetField(ref _vanillaArray_Ydistance, value); } }
+      public double vanillaArray_Zdistance { get { return _vanillaArray_Zdistance; } set { SetField(ref _vanillaArray_Zdistance, value); } }
 
       // display options
-      public int vanillaBBox_Mode { get; set; }
+      private int _vanillaBBox_Mode, _vanillaCurve_DivisionPts = 10;
+      public int vanillaBBox_Mode { get { return _vanillaBBox_Mode; } set { SetField(ref _vanillaBBox_Mode, value); } }
 
-      public int vanillaCurve_DivisionPts { get; set; } = 10;
+      public int vanillaCurve_DivisionPts { get { return _vanillaCurve_DivisionPts; } set { SetField(ref _vanillaCurve_DivisionPts, value); } }
 
       // sketch mode
-      public bool IsPolylineHighlightEnabled { get; set; }
+      private bool _isPolylineHighlightEnabled;
+      public bool IsPolylineHighlightEnabled { get { return _isPolylineHighlightEnabled; } set { SetField(ref _isPolylineHighlightEnabled, value); } }
 
-      public double vanillaBox_Offset { get; set; } = 10;
+      private double _vanillaBox_Offset = 10;
+      public double vanillaBox_Offset { get { return _vanillaBox_Offset; } set { SetField(ref _vanillaBox_Offset, value); } }
 
       #endregion
    }
